On the insurance prestation panel, clicking a different prestation while the panel is open closes it, because every click or selection inverts the open state whatever it lands on. Also, after a refresh that keeps fewer prestations, the remembered position can point past the last one. An example is an enterprise contracting party whose contractant entries are skipped. Clicking or selecting the prestation already current should still toggle the panel. Clicking another prestation should move to it and leave the panel open. The position should always stay within the prestations actually shown. Users also need previous and next commands that step through the prestations with the panel open, and these should be unavailable at either end.

The view model keeps one index, CurrentValue, and a shadow copy, CurrentValueForLoadedEvent, for the child the user last acted on. It also keeps one flag, EstOuvert, for the panel. ChangeOuverture writes the index into both properties and then sets EstOuvert to its own negation. PrestationSelection writes the same index, lets the child run its own PrestationSelection, and then calls ChangeOuverture, which writes the index again and inverts the flag. Neither method compares the incoming index with the one already recorded, so the open state depends only on how many gestures came before.

Take three children with the panel open on child 2 (CurrentValue 2, EstOuvert true). The user clicks child 0, which calls ChangeOuverture with index 0. Today CurrentValue becomes 0 and EstOuvert becomes false, so the user asked to look at another prestation and the panel closed. A second click on child 0 reopens it. That toggle is only sensible when the gesture lands on the child already current. My rule is this: remember whether the index equals CurrentValue before it is overwritten. If it does, invert EstOuvert as today. If it does not, set EstOuvert to true. With the same three children, clicking child 0 now gives CurrentValue 0 and EstOuvert true. Clicking child 0 again gives EstOuvert false, which matches today's second click.

PrestationSelection needs the same comparison, and it has to take it before anything is written. Today it writes the index first and then delegates to ChangeOuverture, so if ChangeOuverture carried the new rule, the comparison inside it would always see equal indexes and always toggle. I stop delegating and let both public methods share two small private helpers. One writes both index properties. The other applies the open rule from a boolean computed by the caller. The order inside PrestationSelection stays the same: indexes first, then the child's own PrestationSelection, then the open state. I do not add a second write of the indexes, because the old one only rewrote the same value.

The second gap is the range of the index. RafraichirListPrestation closes every old child and creates one child per kept entry. It skips entries that the referential classifies as contractant when contractantEntreprise is set, and it returns early for an empty or null list. Nothing in it touches CurrentValue. The caller saves CurrentValue before the refresh and writes it into CurrentValueForLoadedEvent afterwards, and InitialiseCurrentIndexLoaded later copies that value into CurrentValue without looking at it. Suppose four children existed and CurrentValue was 3, and the refresh keeps only two. Today CurrentValueForLoadedEvent ends up 3 and InitialiseCurrentIndexLoaded sets CurrentValue to 3, where no child exists.

I bring the index back into range in two places. At the end of RafraichirListPrestation, and before the early return for an empty list, both index properties are set to a bounded version of CurrentValue. The bound is 0 when there is no child or the index is negative, and otherwise the smaller of the index and the last position. Because the caller overwrites CurrentValueForLoadedEvent right after the refresh, the same bound is also applied in InitialiseCurrentIndexLoaded. That method writes the bounded value into both properties, which is the point where the saved value becomes visible again. In the example, InitialiseCurrentIndexLoaded now yields 1 instead of 3. With an empty list, both properties end at 0.

Bounding inside the setter of CurrentValueForLoadedEvent would be an alternative. I reject it because that property is documented as a plain holder with no side effects. The caller's pattern of saving and restoring a value across a refresh is easier to follow when the holder keeps exactly what it was given and the consumer bounds it. I also keep the setter of CurrentValue free of bounds, so ChangeOuverture still records the index it is handed, as the view supplies it.

The number of children is counted from Presenters filtered to Tarification02PrestationViewModel. The refresh loop already relies on Close changing Presenters, so after the old children are closed they are probably gone from that collection. The count then matches the children opened in the new loop. Positions in that filtered sequence follow the order of the Open calls. Each child's Index is assigned in the same order, so a position and an Index should coincide.

The third part is stepping to the neighbouring prestation. I add two actions decorated the same way as OuvrirFicheProduit, with a DependenciesAttribute and a PreviewAttribute naming a guard property. The guard for previous is true when the bounded current position is above 0. The guard for next is true when that position is below the last one. Both are false with no child, because the bound gives 0 and the last position is then negative. Each action takes the child at the neighbouring position. If one is found, it records that position and sets EstOuvert to true.

I deliberately do not call the child's PrestationSelection from these actions. That call is what the explicit selection gesture does, and it probably changes whether the prestation takes part in pricing. Stepping through the list to read details should not alter that, so navigation behaves like ChangeOuverture on a different child. I also do not mark the actions asynchronous: they only move an index and set a flag, while OuvrirFicheProduit needs AsyncAction because it calls out to the business manager.

The guards must be re-evaluated when their inputs change. Their inputs are CurrentValue and the number of children, so the CurrentValue setter now also raises change notifications for both guard properties. The setter does not compare old and new values. The refresh always ends by writing CurrentValue, so after a rebuild the guards are notified even when the index stays the same and only the count changed. The other public properties and the refresh's handling of Model, Zindex, Index and EstOuvert stay as they are.

Some edge cases. A negative index handed to ChangeOuverture is recorded as is, as today, and only bounded at the next refresh or load. The navigation helpers bound before computing a neighbour, so a stale index cannot produce an out-of-range lookup, and the element lookup returns null instead of throwing if it ever did. The first click after construction, with CurrentValue still 0 and the panel closed, toggles when it lands on child 0 and opens when it lands elsewhere. Either way the panel opens, which matches today. A refresh whose aggregate says nothing is selected still forces EstOuvert to false, and the bounding afterwards does not touch EstOuvert.

Comments become false in several places, so I rewrite them. These are the file header, the remarks on CurrentValueForLoadedEvent, ChangeOuverture and PrestationSelection, and the "On ne fait rien" remark on the empty branch, which now does something. The remark that Model is replaced before the emptiness check stays true.

A test should pin these cases down. With three children and the panel open on 2, ChangeOuverture on 0 leaves EstOuvert true and CurrentValue 0, and a repeat call on 0 closes the panel. PrestationSelection on the current index toggles, PrestationSelection on another index opens, and both call the child's own selection. After a refresh from four kept entries to two with CurrentValue 3, followed by writing 3 into CurrentValueForLoadedEvent and calling InitialiseCurrentIndexLoaded, the result is 1. After an empty refresh the result is 0. The previous guard is false at 0, the next guard is false at the last position, both are false with no children, and the next action from 0 with two children lands on 1 with the panel open and without calling the child's selection.

@@ -4,7 +4,10 @@
  * on each call: it closes and releases the previous children, computes an aggregate
  * PrestationModel from the whole list, and opens one Tarification02PrestationViewModel per kept
  * entry. Each child receives a stacking order and a position. ChangeOuverture and
- * PrestationSelection record that position and toggle the open state. OuvrirFicheProduit asks the
+ * PrestationSelection record that position; acting again on the current position toggles the open
+ * state, acting on another position moves to it and keeps the panel open. The recorded position is
+ * kept within the children actually present after each refresh, and the previous and next
+ * navigation actions step through the children with the panel open. OuvrirFicheProduit asks the
  * current business manager for a product-sheet URL and either launches it or shows the returned
  * error in the shell's notification zone.
  */
@@ -93,12 +96,15 @@
             {
                 _CurrentValue = value;
                 NotifyOfPropertyChange(() => CurrentValue);
+                NotifyOfPropertyChange(() => PeutAfficherPrestationPrecedente);
+                NotifyOfPropertyChange(() => PeutAfficherPrestationSuivante);
             }
         }
 
         /// <summary>
         /// Holds the same index as CurrentValue but raises no change notification. This lets
-        /// InitialiseCurrentIndexLoaded copy it back into CurrentValue later.
+        /// InitialiseCurrentIndexLoaded copy it back into CurrentValue later, after bringing it
+        /// within the children present at that time.
         /// </summary>
         public int CurrentValueForLoadedEvent
         {
@@ -154,9 +160,34 @@
         }
 
         /// <summary>
+        /// True when a child exists before the current position, once that position is brought
+        /// within the children present. A closed panel does not prevent the move.
+        /// </summary>
+        public bool PeutAfficherPrestationPrecedente
+        {
+            get
+            {
+                return BorneIndex(CurrentValue) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a child exists after the current position, once that position is brought
+        /// within the children present. Always false when there is no child.
+        /// </summary>
+        public bool PeutAfficherPrestationSuivante
+        {
+            get
+            {
+                return BorneIndex(CurrentValue) < NombrePrestations - 1;
+            }
+        }
+
+        /// <summary>
         /// A null viewModel causes an early return that changes nothing. Otherwise both index
-        /// properties are set to index and EstOuvert is inverted, so two calls in a row restore the
-        /// previous open state.
+        /// properties are set to index. When index is already the current position, EstOuvert is
+        /// inverted, so two calls in a row on the same child restore the previous open state. When
+        /// index designates another child, the panel moves to it and EstOuvert becomes true.
         /// </summary>
         public void ChangeOuverture(Tarification02PrestationViewModel viewModel, int index)
         {
@@ -165,14 +196,51 @@
                 return;
             }
 
-            CurrentValueForLoadedEvent = index;
-            CurrentValue = index;
-            EstOuvert = !EstOuvert;
-        }
-
+            var memePrestation = index == CurrentValue;
+            DefinitIndexCourant(index);
+            AppliqueOuverture(memePrestation);
+        }
+
+        /// <summary>
+        /// Copies the saved index back into both index properties, brought within the children
+        /// present: an index past the last child falls back to the last child, and 0 is used when
+        /// there is no child or the index is negative.
+        /// </summary>
         public void InitialiseCurrentIndexLoaded()
         {
-            CurrentValue = CurrentValueForLoadedEvent;
+            DefinitIndexCourant(BorneIndex(CurrentValueForLoadedEvent));
+        }
+
+        /// <summary>
+        /// Moves to the child before the current one and opens the panel on it. The child's own
+        /// selection is left untouched.
+        /// </summary>
+        [DependenciesAttribute("PeutAfficherPrestationPrecedente")]
+        [PreviewAttribute("PeutAfficherPrestationPrecedente")]
+        public void AfficherPrestationPrecedente()
+        {
+            if (!PeutAfficherPrestationPrecedente)
+            {
+                return;
+            }
+
+            AffichePrestation(BorneIndex(CurrentValue) - 1);
+        }
+
+        /// <summary>
+        /// Moves to the child after the current one and opens the panel on it. The child's own
+        /// selection is left untouched.
+        /// </summary>
+        [DependenciesAttribute("PeutAfficherPrestationSuivante")]
+        [PreviewAttribute("PeutAfficherPrestationSuivante")]
+        public void AfficherPrestationSuivante()
+        {
+            if (!PeutAfficherPrestationSuivante)
+            {
+                return;
+            }
+
+            AffichePrestation(BorneIndex(CurrentValue) + 1);
         }
 
         /// <summary>
@@ -205,9 +273,10 @@
         }
 
         /// <summary>
-        /// Records the index, lets the child apply its own selection, and then calls
-        /// ChangeOuverture. ChangeOuverture sets the same indexes again and toggles EstOuvert, so a
-        /// selection also opens or closes the panel.
+        /// Records the index, lets the child apply its own selection, and then updates the open
+        /// state with the same rule as ChangeOuverture: selecting the current child toggles the
+        /// panel, selecting another child moves the panel to it and opens it. The comparison uses
+        /// the position recorded before this call.
         /// </summary>
         public void PrestationSelection(Tarification02PrestationViewModel viewModel, int index)
         {
@@ -216,11 +285,11 @@
                 return;
             }
 
-            CurrentValueForLoadedEvent = index;
-            CurrentValue = index;
+            var memePrestation = index == CurrentValue;
+            DefinitIndexCourant(index);
             viewModel.PrestationSelection();
 
-            ChangeOuverture(viewModel, index);
+            AppliqueOuverture(memePrestation);
         }
 
         public void RafraichirListPrestation(System.Collections.Generic.List<IPrestationEtat> listPrestations, bool contractantEntreprise)
@@ -241,7 +310,8 @@
 
             if (listPrestations == null || listPrestations.Count == 0)
             {
-                // On ne fait rien
+                // No child remains, so the recorded position falls back to 0.
+                DefinitIndexCourant(BorneIndex(CurrentValue));
                 return;
             }
 
@@ -308,6 +378,66 @@
                 }
 
             }
+
+            // Skipped entries or a shorter list can leave fewer children than before: the recorded
+            // position is brought back within the children just created.
+            DefinitIndexCourant(BorneIndex(CurrentValue));
+        }
+
+        /// <summary>
+        /// Number of child prestation view models currently held in Presenters.
+        /// </summary>
+        private int NombrePrestations
+        {
+            get
+            {
+                return Presenters.OfType<Tarification02PrestationViewModel>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Brings index within the children present: 0 when there is no child or index is
+        /// negative, otherwise no further than the last child.
+        /// </summary>
+        private int BorneIndex(int index)
+        {
+            var nombrePrestations = NombrePrestations;
+            if (nombrePrestations == 0 || index < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(index, nombrePrestations - 1);
+        }
+
+        private void DefinitIndexCourant(int index)
+        {
+            CurrentValueForLoadedEvent = index;
+            CurrentValue = index;
+        }
+
+        /// <summary>
+        /// Toggles the panel when the gesture concerns the current child, opens it otherwise.
+        /// </summary>
+        private void AppliqueOuverture(bool memePrestation)
+        {
+            EstOuvert = memePrestation ? !EstOuvert : true;
+        }
+
+        /// <summary>
+        /// Records the position of an existing child and opens the panel on it. A position with no
+        /// child changes nothing.
+        /// </summary>
+        private void AffichePrestation(int index)
+        {
+            var viewModel = Presenters.OfType<Tarification02PrestationViewModel>().ElementAtOrDefault(index);
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            DefinitIndexCourant(index);
+            EstOuvert = true;
         }
     }
 }
